Through dynamic, the type argument on a remote call is ignored unless it is plain Task. Asking for Task<int> blocks the caller and hands back a bare value that cannot be awaited, and asking for int gives whatever numeric type Fox sent. The typed invokeMethod also throws when the number arrives in another numeric type. A requested Task<T> should give a real, awaitable Task<T>, and a number should arrive in the requested numeric type whenever it fits without losing its fraction or overflowing an integer. GetProperty should accept a requested type too. Calls without a type argument, or with plain Task, must behave as today.

The type argument on a dynamic call is the only way a caller has to say what it wants back, and TryInvokeMember reads it for one purpose: to see whether its name is exactly "Task". Everything else falls to the else branch, which runs invokeMethod<object> and returns the raw value. The comment above the condition says so outright, since Task<T> carries the name "Task`1" and therefore stays synchronous.

Take obj.Soma<Task<int>>(1, 2) with Fox answering the integer 3. Today the caller waits for the bridge and result holds a boxed 3. An await on that fails in the binder, because an int has no awaiter. So the form that looks most natural for a typed asynchronous call is the one that does not work. With the new branch, result holds a Task<int> that completes with 3.

The second half of the problem is the plain cast at the end of invokeMethod<T>. Casting an object to T unboxes it, and unboxing demands the exact type. Fox has its own idea of numbers, so a sum of integers probably arrives as a double at times. If Soma answers 3.0, invokeMethod<int> throws InvalidCastException today, although the value is a perfectly good 3. Fixing only the Task<T> branch would carry that failure straight into the returned task.

For the asynchronous branch T is known only at run time, so I need to close a generic method over a Type. I look up the generic invokeMethodAsync once, in a static field, and call MakeGenericMethod with the argument taken from Task<T>. The alternative, starting a Task<object> and returning that, is simpler but wrong: a caller that stores the result in a Task<int> variable would fail, because Task<object> is not a Task<int>.

Calling through reflection usually wraps failures in TargetInvocationException. That does not apply here, because invokeMethodAsync is an async method and its exceptions are captured in the task it returns. A Fox error or a bad cast therefore surfaces at the await, where the caller expects it. The lookup has to filter on IsGenericMethodDefinition, since there is also a non-generic method with the same name and Single would throw on two matches.

The conversion belongs in one helper that works on a Type and not on a type parameter, since the synchronous dynamic path has only a Type in hand. I limit it to numbers on both sides. Letting Convert.ChangeType loose on everything would quietly turn a DBNull into an empty string, or raise FormatException for text where a cast error comes today. With the limit, a string requested as int still reaches the cast and throws InvalidCastException.

Convert.ChangeType also rounds, which I do not want for whole-number targets. Asking for int when Fox returns 2.5 would give 2 with no sign that anything was lost. The helper converts the result back to the original type and compares: 2 becomes 2.0, which differs from 2.5, so the original value is handed back and the cast in invokeMethod<int> throws as it does now. For 3.0 the round trip matches and the int 3 is returned.

I apply that comparison only to integer targets. A double such as 0.1 + 0.2 becomes a decimal 0.3 and does not survive the trip back exactly, yet decimal is precisely what a caller wants for money. Demanding exactness there would reject ordinary values. Overflow is treated like a lost fraction: 3000000000.0 requested as int is returned untouched, so the typed call keeps failing with a cast error and does not start failing with a different exception.

The synchronous dynamic path needs more care, because obj.Soma<int>(1, 2) succeeds today whatever comes back. There I apply the helper and no cast. A 3.0 becomes the int 3, while a 2.5, a string or a null comes through exactly as before, so no such call starts throwing. Without any type argument the requested type is null, and the helper is reached only inside invokeMethod<object>, where every value already fits object and is handed back as it came. Plain Task keeps its own branch and the same call as now.

Some types need a word. For int? I convert to the underlying int, since a boxed int casts to int? without trouble. Enums are deliberately not counted as numbers: a boxed int already unboxes to an enum based on int, and ChangeType would refuse it. Objects that live in Fox come back from the library connection as RemoteObject, so asking for Task<RemoteObject> passes the instance check and needs no conversion. GetProperty gains a generic form that follows the same rules, and its existing form keeps returning object.

Tests can use a fake connection that returns a chosen value. They should pin that Soma<Task<int>> yields a Task<int> for both 3 and 3.0, that a failing call faults that task with the original exception, and that invokeMethod<int> gives 3 for 3.0 but throws InvalidCastException for 2.5 and 3000000000.0. They should also check that the dynamic Soma<int> returns 2.5 unchanged, that null stays null there, that int? and an enum work, and that plain Task and untyped calls behave as they do now.

@@ -2,11 +2,14 @@
  * Dynamic proxy for an object that lives inside the Fox bridge and is known only by a numeric id.
  * Method calls, property reads and writes, and disposal are each sent through the connection's
  * chamarMetodo as a named command with the id first. Through dynamic, any member name is accepted
- * locally and resolved only on the Fox side.
+ * locally and resolved only on the Fox side. The type a caller asks for is applied here to what
+ * comes back: numbers are brought to the requested numeric type, anything else must already fit.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using JaldaTo.Tasks;
 
@@ -19,6 +22,10 @@
         /// Id issued by the bridge's createInstance; every command sent from here carries it.
         /// </summary>
         public readonly int idObjeto;
+
+        // Generic invokeMethodAsync, closed over T when a dynamic call asks for Task<T>.
+        private static readonly MethodInfo metodoAsync = typeof(RemoteObject).GetMethods()
+            .Single(m => m.Name == nameof(invokeMethodAsync) && m.IsGenericMethodDefinition);
 
         public RemoteObject(ConexaoBase pConexao, int pIdObjeto)
         {
@@ -46,7 +53,7 @@
 
             pParametros.CopyTo(resParametros, 2);
 
-            return (T)conexaoBase.chamarMetodo("invokeMethod", resParametros);
+            return (T)converterRetorno(conexaoBase.chamarMetodo("invokeMethod", resParametros), typeof(T));
         }
 
         public async Task<T> invokeMethodAsync<T>(string pMetodo, object[] pParametros = null)
@@ -66,6 +73,54 @@
             return conexaoBase.chamarMetodo("getProperty", new object[] { idObjeto, psField });
         }
 
+        /// <summary>
+        /// Reads a property as T, under the same rules as the result of invokeMethod.
+        /// </summary>
+        public T GetProperty<T>(string psField)
+        {
+            return (T)converterRetorno(GetProperty(psField), typeof(T));
+        }
+
+        /// <summary>
+        /// Brings a number sent by Fox to the numeric type that was asked for. Any other value, and
+        /// a number that does not fit, is handed back as it came.
+        /// </summary>
+        private static object converterRetorno(object pValor, Type pTipo)
+        {
+            var tipoDestino = Nullable.GetUnderlyingType(pTipo) ?? pTipo;
+
+            if (pValor == null || tipoDestino.IsInstanceOfType(pValor)
+                || !ehNumero(pValor.GetType()) || !ehNumero(tipoDestino))
+            {
+                return pValor;
+            }
+
+            try
+            {
+                var convertido = Convert.ChangeType(pValor, tipoDestino);
+
+                // ChangeType rounds to reach an integer; 2.5 asked for as int must not become 2.
+                if (Type.GetTypeCode(tipoDestino) <= TypeCode.UInt64
+                    && !Convert.ChangeType(convertido, pValor.GetType()).Equals(pValor))
+                {
+                    return pValor;
+                }
+
+                return convertido;
+            }
+            catch (OverflowException)
+            {
+                return pValor;
+            }
+        }
+
+        private static bool ehNumero(Type pTipo)
+        {
+            // Enums report the code of their underlying integer, but a plain cast already handles them.
+            var codigo = Type.GetTypeCode(pTipo);
+            return !pTipo.IsEnum && codigo >= TypeCode.SByte && codigo <= TypeCode.Decimal;
+        }
+
         public void Dispose()
         {
             // Asks the bridge to remove the instance; this object keeps no disposed flag, so later
@@ -77,15 +132,26 @@
         {
             //Salva os tipos genericos, necessário para descobrir se existe um assincrono...
             var typeArguments = binder.GetType().GetInterface("Microsoft.CSharp.RuntimeBinder.ICSharpInvokeOrInvokeMemberBinder").GetProperty("TypeArguments").GetValue(binder) as IList<Type>;
-            // Only a first type argument named exactly Task selects the async path; Task<T> is
-            // named "Task`1" and stays synchronous.
-            if (typeArguments?.Count > 0 && typeArguments[0].Name == "Task")
+            // The first type argument says what the caller wants back: Task and Task<T> select the
+            // async path, any other type is applied to the value of a synchronous call.
+            var tipoPedido = typeArguments?.Count > 0 ? typeArguments[0] : null;
+            if (tipoPedido?.Name == "Task")
             {
                 result = invokeMethodAsync<object>(binder.Name, args);
+            }
+            else if (tipoPedido != null && tipoPedido.IsGenericType && tipoPedido.GetGenericTypeDefinition() == typeof(Task<>))
+            {
+                // The method is async, so a failure stays in the task and is not wrapped by Invoke.
+                result = metodoAsync.MakeGenericMethod(tipoPedido.GetGenericArguments())
+                    .Invoke(this, new object[] { binder.Name, args });
             }
             else
             {
                 result = invokeMethod<object>(binder.Name, args);
+                if (tipoPedido != null)
+                {
+                    result = converterRetorno(result, tipoPedido);
+                }
             }
 
             // Always reports success, so a missing member shows up as a Fox-side error rather than
